With ResizeImage switched on, photos that carry a small embedded preview come out blurred: the transferred picture can be that preview stretched to the target size instead of the real photo scaled down. Very long, thin images go wrong too. Their short side is computed as zero, so they are probably passed on at full size despite TargetMaxSize. The resized JPEG should always be made from the full image, with sides calculated as today but never below one pixel. If TargetMaxSize is zero, the original bytes should be transferred rather than a thumbnail of some system-chosen size.

The weak point is the call to bitmap.GetThumbnailImage. Its documented behaviour is that, when the image holds an embedded thumbnail, that thumbnail is retrieved and scaled to the requested size; only without one is the main image scaled. Photos from cameras and phones often carry such a preview, commonly around 160x120. So the strategy decodes a sharp photo and then may hand on an enlarged copy of its preview.

Take a 4000x3000 photo with a 160x120 preview and a TargetMaxSize of 250. The width is the longer side, so newWidth is 250 and newHeigth is 3000 * 250 / 4000, which truncates to 187. Under the present lines the 250x187 result is the 160x120 preview stretched upwards. Under the new lines the size is still 250x187, but every pixel is derived from the 4000x3000 original. The same problem reaches images that already fit the limit: they keep their size but go through the same call, so a 200x150 picture with a smaller preview can lose detail without being shrunk at all.

The second fault is in the size calculation. Multiplying first avoids the worst integer loss, but a very flat image still ends at zero. For 2000x4 and a maximum of 250 the height is 4 * 250 / 2000, which is 0. A thumbnail of 250x0 is not a usable request, so the call probably throws, and the header comment says that a failed resize is swallowed and the original bytes are kept. The 2000 pixel wide image would then reach the destination although a limit is configured. Clamping the computed side to at least 1 gives 250x1. The else branch has the mirrored calculation for tall images, so it needs the same clamp.

To replace the thumbnail call I draw the source into a fresh bitmap with Graphics.DrawImage, which works on the main image and never consults the preview. GetThumbnailImage has no argument that tells it to ignore the preview, so staying with it is not an option. The shorter new Bitmap(bitmap, width, height) would also avoid the preview, but it gives no control over interpolation, and reducing 4000 pixels to 250 is where that matters. I therefore set high quality bicubic interpolation explicitly. All of this is in System.Drawing, which the class already uses.

Two drawing details deserve care. Bicubic sampling reads beyond the image border, and without a wrap mode the outermost pixels blend with the empty background and leave a dark rim; mirroring the edge with TileFlipXY prevents that. I also pass source and destination rectangles in pixels, so a resolution stored in the file cannot influence the scale. The target is a 24 bit bitmap, since JPEG has no alpha channel. Transparent areas therefore end up black, which is probably what they become today as well, and I am not trying to change that here.

A TargetMaxSize of zero does change its result. Today both sides become 0, and GetThumbnailImage documents that pair as a request for a system-defined size, so some arbitrary small picture is delivered. With the new lines the limited side is still 0, the Bitmap constructor rejects it, and the existing handling keeps the original bytes. I prefer that to inventing a size nobody configured, but it is visible to anyone with such a setting, so it belongs in the description.

The rest can stay as it is. The output remains JPEG in every successful case, and an image within the limit is still re-encoded at its own size. The default factory creates this class without arguments and selects it by its type name, so neither the name nor the constructor may change; a private static helper affects neither. Placing the scaled bitmap in a using statement also releases it when saving fails, whereas the present Dispose call is only reached after a successful Save.

The most telling test uses a photo whose embedded preview has a clearly different colour from its main image, and checks that the decoded result shows the main colour, both above and within the limit. Further cases should pin 800x600 to 250x187, 2000x4 to 250x1 and 4x2000 to 1x250 at a maximum of 250. A solid light image should come out without a darker border, and a maximum of zero should return the input bytes unchanged.

@@ -2,7 +2,8 @@
  * Copies image bytes from a mapping entry's first source column into the destination value,
  * optionally shrinking the image. Only the first byte value of that column is used. When
  * ResizeImage is set, the bytes are decoded with System.Drawing. The image is scaled so that its
- * longer side is at most TargetMaxSize, keeping the aspect ratio, and re-encoded as JPEG. If the
+ * longer side is at most TargetMaxSize, keeping the aspect ratio, with no side below one pixel. It
+ * is drawn from the full image, never from an embedded preview, and re-encoded as JPEG. If the
  * resize throws, the exception is swallowed and the original bytes are kept. Transfer returns
  * false only when the skip flag is set and nothing was added; otherwise it sets the destination
  * column and returns true.
@@ -56,7 +57,8 @@
                                         // Example with TargetMaxSize 250: 800x600 becomes 250x187
                                         // (600*250/800 = 187.5, truncated), and 400x400 takes the
                                         // else branch and becomes 250x250. A 100x200 image keeps
-                                        // its size but is still re-encoded below.
+                                        // its size but is still re-encoded below. A 2000x4 image
+                                        // becomes 250x1, as no side may drop to 0.
                                         if (bitmap.Width > settings.TargetMaxSize || bitmap.Height > settings.TargetMaxSize)
                                         {
                                             if (bitmap.Width > bitmap.Height)
@@ -64,23 +66,23 @@
                                                 newWidth = settings.TargetMaxSize;
                                                 // Multiplying before dividing keeps integer
                                                 // precision; dividing first would give 600/800 = 0.
-                                                newHeigth = bitmap.Height * settings.TargetMaxSize / bitmap.Width;
+                                                newHeigth = Math.Max(1, bitmap.Height * settings.TargetMaxSize / bitmap.Width);
                                             }
                                             else
                                             {
-                                                newWidth = bitmap.Width * settings.TargetMaxSize / bitmap.Height;
+                                                newWidth = Math.Max(1, bitmap.Width * settings.TargetMaxSize / bitmap.Height);
                                                 newHeigth = settings.TargetMaxSize;
                                             }
                                         }
-                                        System.Drawing.Image thumbNail =
-                                            bitmap.GetThumbnailImage(newWidth, newHeigth, null, IntPtr.Zero);
 
+                                        using (System.Drawing.Bitmap thumbNail = new System.Drawing.Bitmap(
+                                            newWidth, newHeigth, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
                                         using (System.IO.MemoryStream msThumb = new System.IO.MemoryStream())
                                         {
+                                            DrawScaled(bitmap, thumbNail);
                                             // The output is always JPEG, whatever the input format
                                             // was.
                                             thumbNail.Save(msThumb, System.Drawing.Imaging.ImageFormat.Jpeg);
-                                            thumbNail.Dispose();
 
                                             // imageData is replaced only once encoding has
                                             // finished. If an exception is thrown before this
@@ -113,5 +115,23 @@
             return true;
         }
         #endregion
+
+        // Draws the whole source image so that it fills the target bitmap. GetThumbnailImage is
+        // avoided because it scales the preview embedded in a photo, if there is one.
+        private static void DrawScaled(System.Drawing.Bitmap a_source, System.Drawing.Bitmap a_target)
+        {
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(a_target))
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                // Mirroring the edges keeps the border from blending with the black background.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                graphics.DrawImage(a_source,
+                    new System.Drawing.Rectangle(0, 0, a_target.Width, a_target.Height),
+                    0, 0, a_source.Width, a_source.Height,
+                    System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+        }
     }
 }
